The status panel warns when stamina runs out by turning its numbers orange, but HP gets no warning at all, even when nearly gone. HP should visibly change colour once it drops to a dangerous level, and return to normal once it recovers.

Today SetStaminaNow is the only setter that touches text colour. It turns the stamina texts orange when stamina falls to 0 and back to white when it rises from 0. SetHpNow and SetHpMax refresh the cached values, call UpdateHpText and feed BAR_HP, and SetHpMax may also switch on the wide layout. So the HP numbers keep whatever colour the prefab gives them, probably white. A player low on HP gets no cue from the text, only from the bar.

HP needs a threshold rather than the exact-zero rule used for stamina. Zero HP is usually too late to be useful as a warning. I will treat HP as low when the current value is at or below a quarter of max, checked as mCacheHpNow * 4 <= mCacheHpMax. That stays in integer maths and reads exactly.

The stamina code tracks a transition by comparing against the previous cached value. HP cannot do that, because the threshold depends on both now and max, and either one can change. A single helper that sets the colour from the two cached values is simpler. SetHpMax and SetHpNow both call it after the cache is updated. Setting the colour on every call costs little, and it can never get out of step. Both TXT_HP_NOW and TXT_HP_MAX are coloured. The max text is inactive in the narrow layout, so colouring it does no harm, and it matches the stamina handling.

Edge cases. While mCacheHpMax is 0, nothing is flagged and the text stays white. On load, SetHpMax is probably called before SetHpNow. Between those two calls the cached now is 0, so the text briefly turns red, and the next call corrects it. Zero HP with a positive max counts as low. A test should cover max 200: now 50 gives red, now 51 gives white, and after a heal from 40 to 120 the text goes back to white. A rise in max from 200 to 400 with now at 100 should also turn the text red without any SetHpNow call.

@@ -60,11 +60,14 @@
 		// Uses the cached now value. If max arrives first, now shows 0 until SetHpNow is called.
 		UpdateHpText(mCacheHpNow, mCacheHpMax);
 		
+		// A higher max can push the cached now below the warning threshold.
+		UpdateHpColor();
 		BAR_HP.SetMaxLife(value);
 	}
 	public void SetHpNow(int beforeHp, int afterHp) {
 		mCacheHpNow = afterHp;
 		UpdateHpText(mCacheHpNow, mCacheHpMax);
+		UpdateHpColor();
 
 		BAR_HP.SetNowLife(beforeHp, afterHp);
 	}
@@ -164,6 +167,20 @@
 
 		mStatusHighValueFlg = flg;
 	}
+	/// <summary>
+	/// HP turns red at or below a quarter of max, and white otherwise. It uses the cached values,
+	/// so either HP setter can call it.
+	/// </summary>
+	private void UpdateHpColor() {
+		if (mCacheHpMax > 0 && mCacheHpNow * 4 <= mCacheHpMax) {
+			TextUtil.SetColor(TXT_HP_NOW, 1.0f, 0.2f, 0.2f, 1.0f);
+			TextUtil.SetColor(TXT_HP_MAX, 1.0f, 0.2f, 0.2f, 1.0f);
+		}
+		else {
+			TextUtil.SetColor(TXT_HP_NOW, 1.0f, 1.0f, 1.0f, 1.0f);
+			TextUtil.SetColor(TXT_HP_MAX, 1.0f, 1.0f, 1.0f, 1.0f);
+		}
+	}
 	private void UpdateHpText(int now, int max) {
 		if (mHpStHighValueFlg) {
 			TXT_HP_NOW.text = "ＨＰ" + StringConverter.Num2FullwidthStr(now, false, 6, "\u3000");
